The asset documents grid always lists every document the user has sent or received for the asset. A page that wants only the received ones, only the given ones or only the summary protocols has no way to ask for that, so the user has to pick them out by the direction label on each row. Let a page choose one of these groups when it creates the grid. The choice must match the label each row shows and must survive later grid callbacks. A grid created without a choice must behave exactly as it does today.

The query admits a row when the user's node is either the source or the destination, through the pair lintDestNodeId = @userNodeId or lintSrcNodeId = @userNodeId. It also requires the document to be undeleted, of kind 2 and linked to the grid's node. Nothing in it separates the two directions, and the grid carries only NodeId as input, so a page has nothing to set if it wants one side.

The grid already knows the distinction, but only when it draws a row. The comment above the AssignmentDirection branch gives the order: summary protocol first, then received when the destination is the user's node, then given when the source is. That runs on rows already fetched, so it can label them but cannot leave any out. The selection has to happen in the SQL, where I expect paging and counts also take their rows from.

The groups I offer are therefore the labels themselves: received, given and summary, with All as the fourth value and the default. I considered a plain received-or-given switch and decided against it. A summary protocol the user sent is labelled as a summary, so under a plain switch it would turn up among the given documents with a label that contradicts the choice.

Suppose the user's node is 7 and the asset node is 15, with four linked documents. A goes from 3 to 7, B from 7 to 3, C from 7 to 7, and D is a summary protocol from 7 to 3. The present condition accepts all four, whatever the page wants. With the received choice the new condition keeps A and C, with the given choice it keeps B alone, and with the summary choice it keeps D alone.

Document C is the reason the given condition cannot simply test the source. The label order puts the destination first, so C reads as received, and a source-only test would list it under given as well. I exclude rows whose destination is the user's node from the given group. With that, every row the unfiltered query returns belongs to exactly one of the three groups, and the groups together add up to the full list.

Null values need the same care, because in SQL a comparison with null is neither true nor false and the row silently vanishes. If lintDestNodeId is null on a document the user sent, a bare inequality drops it from the given group although it is in the full list. Wrapping it in isnull with 0 keeps it. I treat SummaryProtocol the same way, so a null there counts as not a summary. Whether either column really allows nulls still has to be checked, but the wrapping is harmless if they do not.

The extra condition goes onto the end of the existing statement. That text already ends inside its where clause with a trailing space, so a fragment starting with "and" fits, and each fragment keeps a trailing space for whatever may follow. For All the fragment is an empty string, so the statement stays the same character for character. No new parameter is needed, since @userNodeId is already bound and can be used again.

The choice also has to outlive the first request. OnInitialSelect writes nodeId into the additional parameters, and the dictionary constructor reads it back to rebuild the grid. If the direction did not make the same trip, a page could ask for the given documents and get the full list as soon as a callback rebuilt the grid. I send it under its own key, assignmentDirection, as the name of the value, which is readable and does not depend on numbering.

I write that key only when the direction is something other than All. An unfiltered grid then sends the same additional parameters as now, and the reading side already has to treat a missing key as All, because a page opened before the change can still send callbacks without it. One rule covers both cases.

Reading it back should be as forgiving as reading nodeId, where a value that does not parse leaves the default. Enum.TryParse alone is too lenient, since it accepts any number, so "9" would give a direction that does not exist; Enum.IsDefined rejects it. With nodeId "15" and assignmentDirection "Given", the present constructor sets NodeId to 15 and ignores the rest. The new one also sets Direction to Given. With "9" or "abc" it stays at All, and the query still returns only documents that involve the user.

For creating the grid I prefer a second constructor to an optional argument on the present one. The asset tab model creates the grid with just an id, and the one-argument form keeps its exact signature and passes All along. The two-argument form takes over the body, setting NodeId and Direction before LoadDefaultState runs, so the state is loaded with both in place, just as NodeId is in place today. A public property next to NodeId lets the direction be read or set in the same way.

Some comments stop being true and need to follow. The one saying that only this constructor loads the default state no longer holds when two of them lead there, and the one on the protected constructor speaks of either public constructor when there are now three. The remark on the labels should also say that the query conditions follow the same order. The rule lives once in C# and once in SQL, and someone changing one of them has to know about the other.

I leave the labelling code itself alone. It could be rebuilt around the new type, but the SQL would still need its own wording of the rule, so the duplication would remain and working display code would be disturbed for little gain. The labels take the user's node from the current principal, probably the same value the query binds through LocalIdentity; that is worth confirming, because the match between choice and label rests on it.

A test should pin the partition first: with rows like A to D, each choice returns its own group, the three groups do not overlap, and All returns everything. A row with a null destination sent by the user belongs under given. A second test should take the additional parameters that OnInitialSelect writes, feed them to the dictionary constructor and find the same Direction, with no assignmentDirection key for All. A last one should cover the fallback to All for a missing key, "abc" and "9".

@@ -1,7 +1,9 @@
 /*
  * Shows, for one asset node, a grid of documents where the signed-in user's node is the sender or
- * the receiver. The constructors fix the profile and the columns. OnInitialSelect stores nodeId in
- * the response so that the dictionary constructor can rebuild the grid on later callbacks.
+ * the receiver. A DocumentDirection can narrow the grid to the received, the given or the summary
+ * documents. The constructors fix the profile and the columns. OnInitialSelect stores nodeId, and
+ * the direction when one is chosen, in the response so that the dictionary constructor can rebuild
+ * the grid on later callbacks.
  * GetSelectCallbackResponse creates a MyAssetDocumentsSelectResponse, whose FormatQuery builds the
  * SQL. CustomViewParameters turns each row's hidden data columns into cell view values.
  */
@@ -25,11 +27,29 @@
     }
 
     /// <summary>
-    /// Only this constructor loads the default state; the dictionary constructor does not.
-    /// </summary>
-    public MyAssetDocumentsGrid(int nodeId) : this(PROFILE_NAME)
+    /// Which of the user's documents the grid lists. The default, All, lists every one of them.
+    /// </summary>
+    public DocumentDirection Direction
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Lists the user's documents of every direction.
+    /// </summary>
+    public MyAssetDocumentsGrid(int nodeId) : this(nodeId, DocumentDirection.All)
+    {
+    }
+
+    /// <summary>
+    /// Lists only the user's documents of the given direction. This constructor, which the one
+    /// above goes through, loads the default state; the dictionary constructor does not.
+    /// </summary>
+    public MyAssetDocumentsGrid(int nodeId, DocumentDirection direction) : this(PROFILE_NAME)
     {
         NodeId = nodeId;
+        Direction = direction;
 
         LoadDefaultState();
     }
@@ -44,11 +64,20 @@
             if(int.TryParse(additionalData["nodeId"], out var nodeId))
                 NodeId = nodeId;
         }
-    }
-
-    /// <summary>
-    /// Runs before the body of either public constructor, so the columns exist before NodeId is set
-    /// or the state is loaded.
+
+        // A missing or unknown direction leaves Direction at All. TryParse alone accepts any
+        // number, so IsDefined rejects the ones that name no direction.
+        if (additionalData.TryGetValue("assignmentDirection", out var directionValue)
+            && Enum.TryParse<DocumentDirection>(directionValue, out var direction)
+            && Enum.IsDefined(typeof(DocumentDirection), direction))
+        {
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Runs before the body of every public constructor, so the columns exist before NodeId and
+    /// Direction are set or the state is loaded.
     /// </summary>
     protected MyAssetDocumentsGrid(string name) : base(name)
     {
@@ -68,6 +97,33 @@
         Document,
         AssignmentDirection,
         EntrustedAssetForUse
+    }
+
+    /// <summary>
+    /// The groups the grid can be narrowed to. Apart from All they match the labels of the
+    /// AssignmentDirection column, so each document belongs to exactly one of them.
+    /// </summary>
+    public enum DocumentDirection
+    {
+        /// <summary>
+        /// No narrowing.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The user's node is the destination, even if it is the source as well.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// The user's node is the source and not the destination.
+        /// </summary>
+        Given,
+
+        /// <summary>
+        /// Summary protocols, whichever side the user's node is on.
+        /// </summary>
+        Summary
     }
 
     public override void DeclareColumns()
@@ -97,11 +153,15 @@
     }
 
     /// <summary>
-    /// "nodeId" is the key the dictionary constructor reads back.
+    /// "nodeId" and "assignmentDirection" are the keys the dictionary constructor reads back. The
+    /// second is left out for All, which is what a missing key means there.
     /// </summary>
     public override void OnInitialSelect(SelectCallbackResponse response)
     {
         response.AdditionalParameters["nodeId"] = NodeId.ToString();
+
+        if (Direction != DocumentDirection.All)
+            response.AdditionalParameters["assignmentDirection"] = Direction.ToString();
     }
 
     public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model) {
@@ -133,7 +193,8 @@
         // Picks one label per row, in this order of priority: summary protocol first, then
         // "received" when the destination is the user's node, then "given" when the source is. A
         // row that matches none of these gets an empty icon list and no customText. Each tuple
-        // holds the icon name, the CSS class and the text.
+        // holds the icon name, the CSS class and the text. GetDirectionCondition follows the same
+        // order in SQL, so a change to the order here has to be made there too.
         if (dbColumn == "AssignmentDirection")
         {
             var dictionaryToReturn = new Dictionary<string, object>();
@@ -181,8 +242,29 @@
         protected override void FormatQuery()
         {
             _query = "select D.iDocumentId as Id,\r\n                            wd.id as AMDocumentId,\r\n                            IssuedDate as Published,\r\n\t                        D.sDocument as Document,\r\n                            '' AssignmentDirection,\r\n                            SummaryProtocol,\r\n                            lintSrcNodeId,\r\n                            lintDestNodeId,\r\n                            D.Url as Url\r\nfrom wDocument wd\r\nleft join NodeDocument ND on ND.AMDocumentId = wd.id and RemovedDate is null\r\njoin tDocument D on D.AMDocumentId = wd.id\r\nwhere dteRemoved is null and lintDocumentKindId = 2 and (lintDestNodeId = @userNodeId or lintSrcNodeId = @userNodeId) and ND.lintNodeId = @nodeId ";
+            _query += GetDirectionCondition();
             _whereParameters.Add("userNodeId", PersonPrincipal.Current.LocalIdentity.UserNodeId, DbType.Int32);
             _whereParameters.Add("nodeId", ((MyAssetDocumentsGrid)_grid).NodeId, DbType.Int32);
         }
+
+        /// <summary>
+        /// Returns the addition to the WHERE clause that keeps only the grid's direction, or an
+        /// empty string for All. The isnull calls keep rows with missing values in the group that
+        /// their label names.
+        /// </summary>
+        private string GetDirectionCondition()
+        {
+            switch (((MyAssetDocumentsGrid)_grid).Direction)
+            {
+                case DocumentDirection.Received:
+                    return "and isnull(SummaryProtocol, 0) = 0 and lintDestNodeId = @userNodeId ";
+                case DocumentDirection.Given:
+                    return "and isnull(SummaryProtocol, 0) = 0 and lintSrcNodeId = @userNodeId and isnull(lintDestNodeId, 0) <> @userNodeId ";
+                case DocumentDirection.Summary:
+                    return "and isnull(SummaryProtocol, 0) <> 0 ";
+                default:
+                    return "";
+            }
+        }
     }
 }
